The time bonus indicator (the number sprite and its blue or red light) is switched on when a time change is shown, but nothing ever switches it off again. It stays on screen for the rest of the run. Callers should be able to show it for a given number of seconds, after which it disappears by itself. A newer display must not be cut short by an older one's timeout. Existing calls must behave as they do today.

SetTimeNum sets the sprite name on TimeNumUiSprite from mNum. It picks "BlueLight" when mNum is exactly "+1" and "RedLight" otherwise, then activates timeNumGameObject and BlueLight's GameObject. No path in the HUD ever deactivates them, so after the first time pickup the "+1" or "-1" badge and its light stay on screen until the scene goes away. The only way to hide it today is for a caller to reach into the sprite objects, and none of the callers I know of do that.

I want SetTimeNum to take an optional duration in seconds, with a default of 0. At 0 nothing is scheduled and the indicator stays up, exactly as it does now, so existing one-argument calls compile and behave the same. A positive value starts a coroutine. It waits that long with WaitForSeconds and then deactivates both timeNumGameObject and BlueLight's GameObject. The class already uses coroutines with WaitForSeconds for hearts, so this fits. An iTween or TweenAlpha fade would also be possible, but those are used here for fading, and a fade would leave the objects active at zero alpha. Plain deactivation matches how SetTimeNum shows them.

The awkward case is overlap. Time pickups can arrive in quick succession, and an earlier timer must not hide a later display early. I could keep the Coroutine handle and stop it. The code targets an older Unity API, though: it uses Application.LoadLevelAdditive. So I prefer a simple int serial that every SetTimeNum call increments. Each coroutine captures the serial at start and hides only if it is still current. A later untimed call also increments the serial. That cancels any pending hide, so a call with 0 after a timed call leaves the indicator visible, as a 0 call always does. WaitForSeconds follows Time.timeScale, so if Parkour.pause probably freezes the timescale, the countdown also waits during the pause menu. I think that is the right behaviour for a HUD badge.

An example: SetTimeNum("+1", 1.5f) at t=0, then SetTimeNum("-1", 1.5f) at t=1. Today both calls just leave the indicator on indefinitely, and it ends showing the "-1" sprite with "RedLight". With the new lines, the first call holds serial 1 and the second serial 2. At t=1.5 the first coroutine sees 2 ≠ 1 and does nothing. At t=2.5 the second one hides both objects. A single SetTimeNum("+1") still shows the blue light and never hides it.

Only the field for the serial and the SetTimeNum region change. The summary on SetTimeNum has to mention the duration and the cancellation rule. A test should pin down three things: the objects are inactive after the delay for a timed call, they are still active for the default call, and a second timed call within the first's window keeps the indicator visible until its own timeout.

@@ -103,6 +103,10 @@
 	public UISprite TimeNumUiSprite;
 	public UISprite BlueLight;
 	private GameObject timeNumGameObject;
+	/// <summary>
+	/// Bumped by every SetTimeNum call so that only the latest timed display may hide the indicator.
+	/// </summary>
+	private int timeNumShowSerial;
 	public GameObject FunBtnGo;
 	/// <summary>
 	/// Passed to iTween as onupdateparams in DamageLife; this class never assigns it.
@@ -1194,14 +1198,30 @@
 	}
     /// <summary>
     /// mNum is used directly as the sprite name; exactly "+1" picks the blue light and any other
-    /// value the red one.
+    /// value the red one. A positive showSeconds hides the number and light again after that many
+    /// seconds; 0 leaves them shown. Any later call cancels a pending hide from an earlier one.
     /// </summary>
-    public void SetTimeNum(string mNum)
+    public void SetTimeNum(string mNum, float showSeconds = 0f)
     {
+		timeNumShowSerial++;
 		TimeNumUiSprite.spriteName=mNum;
 		BlueLight.spriteName = mNum.Equals("+1") ? "BlueLight" : "RedLight";
 		NGUITools.SetActive(timeNumGameObject, true);
 		NGUITools.SetActive(BlueLight.gameObject, true);
+		if(showSeconds > 0)
+		{
+			StartCoroutine(HideTimeNum(timeNumShowSerial, showSeconds));
+		}
+	}
+	private IEnumerator HideTimeNum(int serial, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		if(serial != timeNumShowSerial)
+		{
+			yield break;
+		}
+		NGUITools.SetActive(timeNumGameObject, false);
+		NGUITools.SetActive(BlueLight.gameObject, false);
 	}
 	/// <summary>
 	/// Unsubscribes before anything else so a looping or replayed cutscene cannot start
